Mana is only a pair of raw numbers in the game manager today. Nothing checks that a cost can be paid, nothing keeps mana between zero and the maximum, and it never comes back on its own. Every attack that uses mana has to repeat those checks, and any slip leaves the bar negative or over full. The level state should offer one place to ask whether a cost can be paid and to pay it, to restore mana without overflow, and to regenerate it over time. Existing scenes must keep behaving as they do now.

The game manager is the level's shared state, and mana is part of it: `manaNow` starts at 60 and `manaMax` at 60, both public ints. That is the whole mana model. Nothing in the class reads, changes or limits them. Whoever spends mana has to write the comparison and the subtraction, and whoever gives mana back has to remember the cap. With several attacks and possibly pickups, that logic gets copied around and each copy can get the bounds slightly wrong. Nothing stops mana from going negative if someone forgets the check, or from passing `manaMax` when it is restored.

The fields also carry no idea of regeneration. Many action games with a mana pool refill it slowly, and a level designer would expect to tune that on the same component that already holds `manaNow` and `manaMax`. It makes sense to add it here rather than on a player, because in coop both players probably draw on this one pool held by the manager.

So I want a small mana API on the manager: a query whether a cost can be paid, a spend that either takes the whole cost or nothing and reports which, an add that clamps to the maximum and reports how much it actually added, a refill, and a way to raise the maximum. On top of that I want regeneration driven from `Update`, with a rate and a delay after spending that can be set in the inspector.

Existing behaviour must not move. The test scene builds its GameManager with `AddComponent`, so every field it does not set keeps its default. The game tests set `manaNow` to 15 through reflection and then wait a fraction of a second, probably to check that the HUD follows. If regeneration were on by default, that value could drift before the check. So the rate defaults to 0, and a rate of 0 means regeneration is off. `manaNow` and `manaMax` keep their names, their defaults and their public access, because callers and the test harness write them directly. The new methods only add a safer path next to the fields.

Spending comes first. `TrySpendMana(cost)` returns false and changes nothing when the cost is negative, when the player is dead, or when `manaNow` is below the cost. Otherwise it subtracts, clears the regeneration remainder and holds off regeneration for `manaRegenDelay` seconds. For example, with `manaNow` at 40, `TrySpendMana(50)` returns false and leaves 40. `TrySpendMana(30)` returns true and leaves 10. Today a caller doing `manaNow -= 50` without a check would get -10. A cost of 0 always succeeds while alive, which is the right answer for free moves. The query half, `HasMana`, is public on its own so a HUD or an input handler can grey out an attack without spending anything.

Adding is the mirror image. `AddMana(amount)` ignores non-positive amounts, does nothing while dead or already full, and otherwise adds at most `manaMax - manaNow`. It returns the amount actually added, so a pickup can decide whether it was used. With `manaNow` at 50 and `manaMax` at 60, `AddMana(25)` adds 10, leaves 60 and returns 10. The same call through a bare `manaNow += 25` gives 75. Returning the added amount is more useful than returning a bool, and it costs nothing.

Regeneration needs care because mana is an int and frames are short. At 5 mana per second and a frame of 0.02 seconds, one frame earns 0.1 mana. Converting that to an int every frame would give 0 forever. So I keep a float remainder, `manaRegenBuffer`. Each frame it grows by rate times `Time.deltaTime`, and when it holds at least one whole point, that whole part goes through `AddMana` and the fraction stays. In that example, one point lands after about ten frames. Routing through `AddMana` means the cap and the dead check live in one place.

The remainder is cleared whenever regeneration cannot run: rate 0, dead, or already at the maximum. That way a partly filled buffer does not make a sudden jump later, for example right after a spend brings mana down from full. A spend also clears it and sets `manaRegenBlockedUntil` to `Time.time + manaRegenDelay`, so that spamming attacks does not let regeneration keep pace. The delay defaults to one second, but it has no effect while the rate is 0.

Pausing needs nothing new. `Pause` sets `Time.timeScale` to 0, which stops both `Time.deltaTime` and `Time.time`. So no regeneration happens while paused, and the delay window does not run out during the pause either. Death is handled through the existing `isDead` flag: no spending, no adding and no regeneration while it is set. A respawn path can still call `RefillMana`, which tops mana up to the maximum whatever the flag says and clears the remainder. I deliberately do not make the refill depend on `isDead`, because a refill is most likely wanted exactly around a respawn.

`RaiseManaMax(amount, refill)` covers upgrades of the pool. It ignores non-positive amounts, raises `manaMax`, and either fills to the new maximum or leaves `manaNow` where it is. I considered tying this to the attack levels inside `CheckComboLevels`, since that runs after every level-up at the mirror. But that method is about opening combos, and mixing in mana growth would change what existing level-ups do. Keeping it a separate call leaves upgrades explicit.

I also considered clamping `manaNow` every frame in `Update`. That would quietly rewrite values the test harness or a debug tool set on purpose, and it would make the direct field writes behave differently from today. So the methods keep mana in range on their own paths, and direct writes stay as they are. Regeneration does not lower mana that sits above the maximum: it stops as soon as `manaNow >= manaMax`.

Beyond the new fields, `Update` and the methods, the class summary needs a word. It already lists mana among the shared state, and it should now say that the manager also spends, restores and regenerates it. The new fields get short comments in the file's style, saying what 0 means for the rate and what the delay counts from.

A test should pin down several things. A spend that is too large returns false and leaves `manaNow` as it was, and a spend that fits subtracts exactly. `AddMana` near the cap returns only what fit. With the default rate of 0, `manaNow` stays at 15 after waiting, as the current test expects. With a positive rate, mana rises only after the delay, stops at `manaMax`, and does not rise while `Paused` is set or while `isDead` is set. It is also worth checking that `RaiseManaMax` with `refill` false leaves `manaNow` alone.

@@ -4,8 +4,8 @@
 using System.Reflection;
 
 /// <summary>
-/// The level's shared state: the players, the HUD, mana, weapons, attack levels and their
-/// experience, and the combos opened so far.
+/// The level's shared state: the players, the HUD, mana (with its spending, restoring and
+/// regeneration), weapons, attack levels and their experience, and the combos opened so far.
 /// </summary>
 public class GameManager : MonoBehaviour {
 
@@ -28,6 +28,13 @@
 
 	public int manaNow = 60;
 	public int manaMax = 60;
+	// Mana regained per second while below manaMax; 0 turns regeneration off.
+	public float manaRegenPerSecond = 0.0f;
+	// Seconds after the last spending before regeneration starts again.
+	public float manaRegenDelay = 1.0f;
+	// Fraction of a mana point regenerated but not yet added.
+	private float manaRegenBuffer = 0.0f;
+	private float manaRegenBlockedUntil = 0.0f;
 	public int weaponsToUse = 0;
 
 	public int levelOf_Attack1 = 0;
@@ -70,10 +77,79 @@
 		hpBar.HideBloodCorners ();
 	}
 
+	void Update()
+	{
+		RegenerateMana (Time.deltaTime);
+	}
+
+	// Time.deltaTime and Time.time both stop while paused, so nothing regenerates then.
+	private void RegenerateMana(float deltaTime)
+	{
+		if (isDead || manaRegenPerSecond <= 0.0f || manaNow >= manaMax) {
+			manaRegenBuffer = 0.0f;
+			return;
+		}
+		if (Time.time < manaRegenBlockedUntil)
+			return;
+		manaRegenBuffer += manaRegenPerSecond * deltaTime;
+		int whole = (int)manaRegenBuffer;
+		if (whole > 0) {
+			manaRegenBuffer -= whole;
+			AddMana (whole);
+		}
+	}
+
 	public void Pause()
 	{
 		Paused = !Paused;
 		Time.timeScale = Paused ? 0.0f : 1.0f;
+	}
+
+	public bool HasMana(int cost)
+	{
+		return !isDead && cost <= manaNow;
+	}
+
+	/// <summary>
+	/// Takes the whole cost from manaNow if there is enough of it and holds off regeneration
+	/// for manaRegenDelay seconds. Otherwise changes nothing and returns false.
+	/// </summary>
+	public bool TrySpendMana(int cost)
+	{
+		if (cost < 0 || !HasMana (cost))
+			return false;
+		manaNow -= cost;
+		manaRegenBuffer = 0.0f;
+		manaRegenBlockedUntil = Time.time + manaRegenDelay;
+		return true;
+	}
+
+	/// <summary>
+	/// Adds up to amount without going over manaMax and returns how much was really added.
+	/// </summary>
+	public int AddMana(int amount)
+	{
+		if (isDead || amount <= 0 || manaNow >= manaMax)
+			return 0;
+		int added = Mathf.Min (amount, manaMax - manaNow);
+		manaNow += added;
+		return added;
+	}
+
+	public void RefillMana()
+	{
+		if (manaNow < manaMax)
+			manaNow = manaMax;
+		manaRegenBuffer = 0.0f;
+	}
+
+	public void RaiseManaMax(int amount, bool refill)
+	{
+		if (amount <= 0)
+			return;
+		manaMax += amount;
+		if (refill)
+			RefillMana ();
 	}
 
 	public MonoBehaviour GetInteractiveObject()
